Walking a CogInternalBoolList is all or nothing: GetEnumerator always runs from the first item to the last. A caller who needs only a stretch of a long fill or mask list must count items by hand.

Let callers of the class go through a given number of items from a given index with foreach, without a copy. A range that does not fit the list should be refused when it is requested, and a detached list should fail as GetEnumerator does. If the list shrinks later, the walk should stop at its end. Full enumeration must behave exactly as now.

The only walk this class offers here is the one GetEnumerator returns. It builds a CogInternalBoolEnumerator on the list itself, and that enumerator knows nothing but the list and a cursor. Its first successful MoveNext always sets mIndex to 0, and its upper bound is always mList.Count. Nothing can tell it to begin later or to stop earlier, so a partial walk has to be built by the caller.

The need is plausible for the way the type is used. The edge inspection code keeps a left fill list and a mask list in fields of this type. Those are per-position flags, so a consumer interested in one section would probably want just that stretch. Today it either skips items with a counter inside a foreach or writes an index loop with its own bounds arithmetic.

Take a list holding true, false, true, true, where only the two items from index 1 are wanted. With the present lines the enumerator goes to index 0 first and yields true, which the caller has to discard. It then yields false and true, and after that it still offers the last true unless the caller breaks out. With the new lines, EnumerateRange(1, 2) yields false and true, and then MoveNext returns false.

I considered copying the wanted items into a new list. That is simple, but it spends memory on values that the list can already deliver one at a time. It also freezes them, whereas the existing enumerator deliberately re-reads each value through the indexer. A range that behaves differently from a full walk in that respect would be a surprise, so I want the same enumerator to serve both.

I also considered a GetEnumerator overload with two int parameters. It would be smaller, but foreach only calls the parameterless form, so callers would have to drive MoveNext and Dispose themselves. Returning an IEnumerable of bool is more useful. A small private class, CogInternalBoolRange, holds the list, the start and the length, and it creates a fresh enumerator for each foreach.

An iterator method with yield return would avoid that class, but its body does not run until the first MoveNext. A wrong index would then be reported far from the call that supplied it. With an ordinary method, EnumerateRange checks its arguments immediately and throws ArgumentOutOfRangeException naming index or count.

The fit test is written as index > Count - count, after both arguments are known to be non-negative. Adding index and count could overflow, while this subtraction cannot. With four items, index 3 and count 2 compare 3 with 2 and are refused. Index 1 with int.MaxValue as the count compares 1 with a large negative number, and is refused as well. Index 4 with count 0 compares 4 with 4 and is accepted as an empty range.

Inside the enumerator I add mStart and mLength, plus a private EndIndex property that gives the first index beyond the walk. A negative mLength stands for the whole remainder of the list. The one-argument constructor passes 0 and -1, so for a full walk EndIndex is simply mList.Count, read again on each access. That keeps the present rule that the bound follows the list's current size.

For a range, EndIndex also has to cope with a list that becomes shorter after the range is created. If mLength is greater than the list count minus mStart, it returns the list count instead of mStart plus mLength. Suppose a range starts at 2 with length 3 and the list drops to one item before the first MoveNext. EndIndex is then 1, MoveNext sets mIndex to 2 and returns false, and Current reports that the cursor has moved past the end. The indexer is never asked for an item beyond the count just read.

MoveNext keeps its four cases and the value -1 for a cursor that has not started. The first case now asks whether the end is greater than mStart and moves to mStart. The second covers an end at or below mStart. For a full walk mStart is 0, so these conditions have the same meaning as Count > 0 and Count == 0. The method reads EndIndex once into a local, because every path through the present conditions reads Count at least once anyway.

The range in the first example shows the cursor values. With start 1, length 2 and four items, EndIndex is 3. The cursor goes from -1 to 1, then to 2, and then to 3 with a false result. Current at 3 meets mIndex >= EndIndex and throws the existing past-end exception, although the list does hold an item at index 3. Comparing with mList.Count there would wrongly return that item, which is why Current has to change together with MoveNext.

Detachment needs a check at two moments. EnumerateRange calls ThrowIfDisposed before it looks at the arguments, so a detached list fails with the same exception type as GetEnumerator. The range object can outlive a later Detach, so its own GetEnumerator repeats the check before it builds an enumerator. A walk already under way when Detach is called reads Count through the list just as a full walk does, and I leave that alone.

Reset still sets mIndex to -1. The next MoveNext then goes to mStart, so a range restarts at its own first item, and only the comment there has to say so. I add the new method to the class and not to ICogBoolList, since a new interface member would break any other implementation. The limit is that code holding only the interface does not get the feature.

Tests should pin down the middle range above, a range covering the whole list, and an empty range at the end. They should also cover a negative index, a negative count, a count that is one too large, and int.MaxValue for either argument. Two foreach loops over one range object should yield the same items, and Reset should return to the range's first item. For the full walk I would check an empty list and a one-item list, including which exception Current throws before and after the walk, because those paths share the altered conditions.

@@ -2,8 +2,9 @@
  * Gives managed read access to a native bit-per-bool vector held only as a raw pointer. The
  * pointer is taken at construction, and Detach clears it. After that, ThrowIfDisposed makes
  * GetEnumerator fail with ObjectDisposedException. The nested enumerator never touches the
- * pointer: it walks the list through its Count and indexer, keeping a cursor that starts before
- * the first item. The Sf constants are distinct single-bit flag values.
+ * pointer: it walks the list, or the part of it chosen with EnumerateRange, through Count and the
+ * indexer, keeping a cursor that starts before the first item. The Sf constants are distinct
+ * single-bit flag values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
             return new CogInternalBoolEnumerator(this);
         }
 
+        /// <summary>
+        /// Gives count items, starting at index, for use in foreach. Nothing is copied: the values
+        /// are read from the list during the walk. If the list has become shorter by then, the
+        /// walk stops at the end of the list.
+        /// </summary>
+        /// <param name="index">The index of the first item.</param>
+        /// <param name="count">The number of items, which may be zero.</param>
+        public IEnumerable<bool> EnumerateRange(int index, int count)
+        {
+            ThrowIfDisposed("EnumerateRange");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Subtracting cannot overflow here, whereas index + count could.
+            if (index > Count - count)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new CogInternalBoolRange(this, index, count);
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -86,6 +111,40 @@
         protected new const long SfNextSf = 4L;
         #endregion members and statics
 
+        #region CogInternalBoolRange class
+
+        /// <summary>
+        /// A part of the list, as returned by EnumerateRange. Each call to GetEnumerator starts a
+        /// separate walk over that part.
+        /// </summary>
+        private class CogInternalBoolRange : IEnumerable<bool>
+        {
+            private CogInternalBoolList mList;
+            private int mStart;
+            private int mLength;
+
+            public CogInternalBoolRange(CogInternalBoolList list, int start, int length)
+            {
+                mList = list;
+                mStart = start;
+                mLength = length;
+            }
+
+            public IEnumerator<bool> GetEnumerator()
+            {
+                // The list may have been detached after this range was created.
+                mList.ThrowIfDisposed("EnumerateRange");
+
+                return new CogInternalBoolEnumerator(mList, mStart, mLength);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
+
         #region CogInternalBoolEnumerator class
 
         private class CogInternalBoolEnumerator : IEnumerator<bool>
@@ -94,11 +153,35 @@
             bool mIsDisposed;
             private CogInternalBoolList mList;
             /// <summary>
-            /// A value of -1 means MoveNext has not been called yet; a value equal to Count means
-            /// the cursor has passed the end.
+            /// A value of -1 means MoveNext has not been called yet; a value of EndIndex or more
+            /// means the cursor has passed the end.
             /// </summary>
             private int mIndex;
+            /// <summary>
+            /// The index of the first item to visit.
+            /// </summary>
+            private int mStart;
+            /// <summary>
+            /// The number of items to visit. A negative value means all items from mStart to the
+            /// end of the list.
+            /// </summary>
+            private int mLength;
             #endregion members
+
+            /// <summary>
+            /// The index just past the last item to visit. It is never greater than the list's
+            /// current Count.
+            /// </summary>
+            private int EndIndex
+            {
+                get
+                {
+                    int listCount = mList.Count;
+                    if (mLength < 0 || mLength > listCount - mStart)
+                        return listCount;
+                    return mStart + mLength;
+                }
+            }
 
             /// <summary>
             /// From IEnumerator
@@ -117,9 +200,9 @@
                             typeof(Cognex.VisionPro.Implementation.Resources.CogCorePlusResourceKeys),
                             Cognex.VisionPro.Implementation.Resources.CogCorePlusResourceKeys.RkEnumeratorNoMoveNextCall));
 
-                    // Count is re-read on every access, so the bound follows the list's current
-                    // size.
-                    if (mIndex >= mList.Count)
+                    // EndIndex re-reads Count on every access, so the bound never exceeds the
+                    // list's current size.
+                    if (mIndex >= EndIndex)
                         throw new IndexOutOfRangeException(CogLocalizer.GetString(
                             typeof(Cognex.VisionPro.Implementation.Resources.CogCorePlusResourceKeys),
                             Cognex.VisionPro.Implementation.Resources.CogCorePlusResourceKeys.RkEnumeratorMovedPastEnd));
@@ -143,9 +226,19 @@
             }
 
             public CogInternalBoolEnumerator(CogInternalBoolList list)
+                : this(list, 0, -1)
+            {
+            }
+
+            /// <summary>
+            /// Visits length items from start. A negative length means up to the end of the list.
+            /// </summary>
+            public CogInternalBoolEnumerator(CogInternalBoolList list, int start, int length)
             {
                 mIsDisposed = false;
                 mList = list;
+                mStart = start;
+                mLength = length;
                 mIndex = -1;
 
                 // An error thrown here propagates to the caller of GetEnumerator.
@@ -161,30 +254,32 @@
                 if (mIsDisposed)
                     throw new ObjectDisposedException("MoveNext");
 
+                int end = EndIndex;
+
                 // begin
                 if ((mIndex == -1)
-                    && (mList.Count > 0))
-                {
-                    mIndex = 0;
+                    && (end > mStart))
+                {
+                    mIndex = mStart;
                     return true;
                 }
-                // begin and no items in the list
+                // begin and no items to visit
                 else if ((mIndex == -1)
-                    && (mList.Count == 0))
-                {
-                    // With an empty list the index moves to 0, which equals Count. After that,
-                    // Current throws "moved past end" instead of "no MoveNext call".
-                    mIndex++;
+                    && (end <= mStart))
+                {
+                    // With no items the index moves to mStart, which is not below EndIndex. After
+                    // that, Current throws "moved past end" instead of "no MoveNext call".
+                    mIndex = mStart;
                     return false;
                 }
-                // middle of the list
-                else if (mIndex < mList.Count - 1)
+                // middle of the items
+                else if (mIndex < end - 1)
                 {
                     mIndex++;
                     return true;
                 }
-                // end of the list
-                else if ((mIndex == mList.Count - 1)
+                // end of the items
+                else if ((mIndex == end - 1)
                     && (mIndex > -1))
                 {
                     mIndex++;
@@ -203,7 +298,7 @@
                 if (mIsDisposed)
                     throw new ObjectDisposedException("Reset");
                 // Returns the cursor to the before-first state, so the next MoveNext starts over
-                // at index 0.
+                // at mStart.
                 mIndex = -1;
             }
 
